HeroJellyMan's shield spell only protects teammates who were already on the field when the hero started. Anyone who joins the same side later never gets a jelly cube, however often the spell is cast, so the spell covers less of the team as a battle goes on.

The shield should cover every teammate present at the cast. A teammate who arrives while it is up should soon be covered too, but only for the time that remains. How often arrivals are looked for should be adjustable, including not at all. Nobody should get two shields from one cast.

The teammate list is built exactly once, in Started, by scanning every CharacterBasic and keeping those whose tag equals the hero's. callJellyShield then walks that stored list and nothing else. So the membership of the team, as far as spell 2 is concerned, is frozen at the moment the hero starts, and the comment above Started says as much: characters spawned later get no shield.

The list can therefore only lose useful entries. Destroyed teammates become null and are skipped, while their replacements are never noticed. In a battle where reinforcements or summoned units enter, which is probably the case here, a late cast can end up shielding very few of the characters actually standing next to the hero.

Take a hero A and a teammate B on the field at the start, with C joining the same side at second 20 and a cast at second 30. Under the present lines the list holds A and B, so two cubes are created, each with an activeDuration of 6 at the default SPELL2_DURATION, and C gets nothing. With a scan at the cast, C is added to the list first and three cubes are created, all with the full 6 seconds.

The simplest remedy would be to rebuild the list from scratch on every cast. I prefer to keep the list and add only characters that are not in it. FindObjectsOfType returns active objects only, so a rebuild would silently drop a teammate who was gathered at start but happens to be inactive at the cast, and that teammate receives a cube today. Adding to the list keeps everyone who is covered now and extends the set.

Keeping the list also answers the second half of the need. While the shield is up I have to tell a new arrival from somebody who already has a cube, and membership in the list is exactly that distinction. A gathering method that returns only the characters it has just added gives me the arrivals directly, so nobody is handed a second cube within the same cast and no separate record of who is shielded is needed.

Spotting arrivals needs a moment at which to look. A notification from whatever spawns characters would be more direct, but that reaches outside this class. The coroutine restoreFromSpell2 already waits out the shield duration, so it is the natural place: instead of one long wait it can wait in short steps, scan after each one, and shield whoever is new. Outside the spell no scanning happens after the one in Started, which matters because FindObjectsOfType walks the whole scene and should not run every frame.

The step length becomes a public field beside the two durations, so it can be tuned in the inspector like they are. I choose half a second as the default, which means roughly eleven scans over a 6 second shield. A value of zero or less skips the stepping loop entirely, leaving the scan at the cast as the only one. That is a sensible setting for a scene with many characters, and it also guards against a loop that would never make progress.

For an arrival during the spell, consider a cast at second 30 and a teammate D who joins at 32.2. Today D is unprotected until the spell ends, and after it as well. With half second steps, the scan at about 32.5 finds D, and the time left is about 3.5 seconds, so D's cube gets an activeDuration of about 3.5 and expires together with the others near second 36. Giving D the full 6 seconds would leave a cube alive after the spell is over, and it could then overlap with one from the next cast.

The total length of the spell must not drift. Each WaitForSeconds resumes on the first frame after its time is up, so adding up a dozen steps would make the spell slightly longer every time. I compute the end time once from Time.time and measure what is left against it, with the last wait covering only the remainder. That final wait always happens, even if the remainder is zero, so a duration of zero still yields once before the stand trigger, as it does now. The reason why spell 2 cannot overlap itself stays valid, since readiness still returns only after the whole duration.

There is one deliberate gap. Once the time left is no longer than one step, the loop stops scanning, so somebody arriving in roughly the last half second gets no cube from that cast. A shield lasting a fraction of a second is hardly worth an extra scan, and the next cast will find that character anyway. I state this in the comment on the new field so that it reads as intended.

Destroyed characters need some care now that the list can grow throughout a battle. The present loop skips nulls but keeps them. I remove them at the start of each gathering, which both casts and steps go through immediately before shielding, so the null test inside the loop is no longer needed. A character whose tag is set only after it spawns is also handled: it is not recorded while its tag does not match, so a later scan picks it up. The cube setup itself, meaning scale, parent, position and linked character, moves unchanged into a method that takes the characters and a duration.

A test should pin down that a teammate created after the hero has started gets one cube with the full duration at the next cast, and that one created during the spell gets one cube with a shorter duration while the earlier teammates still have one each. It should also check that an arrival from the other side gets none, and that with the step set to zero an arrival during the spell stays unshielded until the next cast. The battle scene in the tests already assigns a jellyCube to this hero, so such cases probably fit there without new scaffolding.

@@ -1,9 +1,9 @@
 /*
  * A hero that stores damage taken as energy and spends it on spell 1. Spell 1 sets the hero's dmg
  * to the stored energy, zeroes the energy, and fires the child weapon every 1.5 s until
- * stopAllSpell runs after SPELL1_DURATION. Spell 2 puts a JellyManShield on each teammate gathered
- * at start for SPELL2_DURATION. While either spell is running, hurts add no energy. For p2 the AI
- * alternates the spells.
+ * stopAllSpell runs after SPELL1_DURATION. Spell 2 puts a JellyManShield on each teammate for
+ * SPELL2_DURATION; teammates that join while it is running get one for the time left. While either
+ * spell is running, hurts add no energy. For p2 the AI alternates the spells.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	public AudioClip audioSpell2;
 	public float SPELL1_DURATION=1f;
     public float SPELL2_DURATION=6f;
+    // Seconds between two looks for teammates that joined during spell 2. Whoever joins within the
+    // last such step gets no shield from that cast. With 0 or less, only the cast itself looks.
+    public float SPELL2_JOIN_CHECK=0.5f;
     
     private bool spelling1=false;
     private bool spelling2=false;
@@ -34,17 +37,12 @@
     }
     
     /// <summary>
-    /// Teammates, the hero included, are gathered once when started. Characters spawned later get
-    /// no shield, and destroyed ones compare equal to null and are skipped in callJellyShield.
+    /// Teammates, the hero included, are gathered when started. Characters spawned later are added
+    /// by gatherNewTeammates at each cast of spell 2 and while it is running.
     /// </summary>
     protected override void Started(){
     	this.teammateCharBasics=new List<CharacterBasic>();
-   		CharacterBasic[] allCharBasics=FindObjectsOfType<CharacterBasic>();
-   		foreach(CharacterBasic cb in allCharBasics){
-   			if(cb.tag.Equals(this.tag)){
-   				this.teammateCharBasics.Add(cb);
-   			}
-   		}
+    	this.gatherNewTeammates();
     }
     
     public override void castSpell1()
@@ -178,27 +176,55 @@
         {
             this.anim.SetTrigger("attack2");
         }
-		foreach(CharacterBasic ccbb in this.teammateCharBasics){
-			if(ccbb!=null)
-			{
-				GameObject jellyCubeInstance=(GameObject)GameObject.Instantiate(this.jellyCube);
-				// The cube takes the teammate's local scale before parenting, then sits at the
-				// teammate's origin.
-				jellyCubeInstance.transform.localScale=ccbb.transform.localScale;
-				jellyCubeInstance.transform.parent=ccbb.transform;
-				jellyCubeInstance.transform.localPosition=Vector3.zero;
-				JellyManShield jms=jellyCubeInstance.GetComponent<JellyManShield>();
-				jms.activeDuration=this.SPELL2_DURATION;
-				jms.linkedChar=ccbb;
+		this.gatherNewTeammates();
+		this.shieldTeammates(this.teammateCharBasics,this.SPELL2_DURATION);
+        this.StartCoroutine(this.restoreFromSpell2());
+    }
+    
+    /// <summary>
+    /// Adds the active characters of the hero's side that are not in the list yet and returns only
+    /// those. Destroyed ones compare equal to null and are dropped from the list first.
+    /// </summary>
+    private List<CharacterBasic> gatherNewTeammates(){
+		this.teammateCharBasics.RemoveAll(known=>known==null);
+		List<CharacterBasic> newcomers=new List<CharacterBasic>();
+		CharacterBasic[] allCharBasics=FindObjectsOfType<CharacterBasic>();
+		foreach(CharacterBasic cb in allCharBasics){
+			if(cb.tag.Equals(this.tag)&&!this.teammateCharBasics.Contains(cb)){
+				this.teammateCharBasics.Add(cb);
+				newcomers.Add(cb);
 			}
 		}
-        this.StartCoroutine(this.restoreFromSpell2());
+		return newcomers;
+    }
+    
+    private void shieldTeammates(List<CharacterBasic> teammates,float duration){
+		foreach(CharacterBasic ccbb in teammates){
+			GameObject jellyCubeInstance=(GameObject)GameObject.Instantiate(this.jellyCube);
+			// The cube takes the teammate's local scale before parenting, then sits at the
+			// teammate's origin.
+			jellyCubeInstance.transform.localScale=ccbb.transform.localScale;
+			jellyCubeInstance.transform.parent=ccbb.transform;
+			jellyCubeInstance.transform.localPosition=Vector3.zero;
+			JellyManShield jms=jellyCubeInstance.GetComponent<JellyManShield>();
+			jms.activeDuration=duration;
+			jms.linkedChar=ccbb;
+		}
     }
     
     private IEnumerator restoreFromSpell2(){
+		float endTime=Time.time+this.SPELL2_DURATION;
+		while(this.SPELL2_JOIN_CHECK>0f&&endTime-Time.time>this.SPELL2_JOIN_CHECK){
+			yield return new WaitForSeconds(this.SPELL2_JOIN_CHECK);
+			// Only the newcomers are shielded here, so nobody gets a second cube from one cast.
+			float timeLeft=endTime-Time.time;
+			if(timeLeft>0f){
+				this.shieldTeammates(this.gatherNewTeammates(),timeLeft);
+			}
+		}
 		// spell2Ready returns only after the shield duration, 6 s by default, so spell 2 cannot
 		// overlap itself.
-		yield return new WaitForSeconds(this.SPELL2_DURATION);
+		yield return new WaitForSeconds(Mathf.Max(0f,endTime-Time.time));
 
         if(this.anim!=null)
         {
